Closing several screens in one call behaves as if the player closed them one at a time. CloseAllPopup and BackToPreDlg(steps) give the focus to screens they destroy a moment later. OnWindowClear fires when popups are closed only to make room for a dialog, can fire twice in Dispose, and fires from CloseDlg with nothing open. Listeners then act on an empty screen that isn't there.

Treat such a call as one step: focus only the screen that remains, and raise OnWindowClear at the end, only if windows were open and none is left, including after a dialog fails to load.

OnWindowClear is meant to say that the last dialog or popup has closed and none is left on screen. CheckWindowClear runs after every close and looks only at the two collections at that instant: if both are empty, it raises the event. That is right for a single close made by the player. It is wrong when the close is one part of a larger operation, because the collections can be empty for a moment in the middle.

The clearest case is OpenDlg. With destroy_popups set, the first thing it does is call CloseAllPopup, before the new dialog is on the stack. Suppose one popup is open, no dialog is, and a caller runs OpenDlg("City/WallDefenseDlg"). Under the present lines the popup goes, both counts are 0, OnWindowClear is raised, and only then does the dialog arrive. Under the new lines the popup goes, the dialog is placed, the check finds one entry on the stack and raises nothing.

There is a nastier side to this in CloseAllPopup. Its loop runs while any popup is open, and the event is raised from inside that loop. A handler that answers OnWindowClear by opening a popup has that popup closed by the very next turn, which empties the screen and raises the event again. If the handler does this every time, the loop never ends. Raising the event after the loop removes the trap, because a popup opened by such a handler arrives when nothing is closing popups any more.

Focus has the same one-at-a-time problem. CloseAllPopup goes from the top down through ClosePopup, and the comment there says outright that each call passes the focus to the popup that is closed next. BackToPreDlg(steps) repeats the single-step version, which focuses the dialog it lands on. With dialogs A, B and C open, C on top, BackToPreDlg(2) today destroys C, focuses B, destroys B and focuses A. B is brought back only to be thrown away, and whatever it does on Focus, probably refreshing its content, is wasted. The new version destroys C and B and focuses A.

I could fix OpenDlg alone by closing the popups after the dialog is pushed. That changes the order in which screens come and go, and it would run popup close callbacks with the new dialog already on top. It also leaves Dispose and CloseDlg as they are. Another idea is a flag argument on CloseAllPopup that silences the event, but then every caller has to remember to run the check afterwards, and the method is public.

So I prefer one private wrapper, HoldWindowClear, that runs a change of several screens and postpones the check until the change is over. It counts rather than using a bool, because the calls nest: OpenDlg wraps CloseAllPopup, which wraps its own loop, and Dispose wraps both CloseAllPopup and CloseDlg. While the count is above zero CheckWindowClear returns at once, so only the outermost call decides.

The wrapper also notes whether any window was open when it started. Without that, OpenDlg on an empty screen with a prefab that can't be loaded would raise the event although nothing had closed, and so would CloseAllPopup with no popup. The same note settles CloseDlg, which today runs the check unconditionally and so announces a clear screen even when nothing was there to close. That is a visible change for anyone who calls CloseDlg on an empty screen and waits for the event, but it is what the event's own description promises.

In OpenDlg I want the held part to end before OpenScreen. A dialog may close itself while it is opening, and that is a genuine close whose event should come at its usual moment. Moving the closing, loading and pushing into PlaceDialog gives that boundary and leaves OpenDlg as a short sequence: place, return null on failure, run the chain, raise on_complete, return the dialog. The push still comes before OpenScreen, so the existing comment about TopDialog stays true.

Failure deserves care. If a dialog is opened with group false and its prefab does not load, everything that was open is gone and nothing replaces it. The held check then runs with both collections empty and raises the event, so listeners learn that the screen really is clear. With popups closed and no dialogs below, the event also still comes, only after the failed load instead of before it.

Exceptions should not leave the count stuck, since a stuck count would silence OnWindowClear for good. The decrement therefore sits in a finally. The check itself stays outside it: if a Destroy throws, no handler is run while the exception is on its way up. In Dispose, Disposing is still true when the event is raised, because the wrapper lies inside the existing try.

For the popups I split the body of ClosePopup off into RemovePopup, which takes an index and whether to pass the focus. ClosePopup passes true, so the many popups that call UIManager.inst.ClosePopup(ID) on themselves keep the focus behaviour they have. CloseAllPopup passes false. Destroying a popup that does not have the focus is nothing new, since ClosePopup already accepts one that is not on top.

For the dialogs, PopDialog takes the top entry off and destroys it, and it serves the single step, the multiple step and CloseAllDialogs. Destroying dialogs that are still hidden is likewise what CloseAllDialogs already does. BackToPreDlg(steps) returns early for zero or negative steps, because otherwise it would focus the current top where today it does nothing. Its loop stops when TopDialog is null, so asking for 3 steps with two dialogs open closes both and stops.

One thing still has to be checked. If a handler opens a popup while CloseAllPopup is running, the popup beneath it will probably be told to lose a focus it was never given back. The state chain in UIControler probably tolerates that, and the loop closes both anyway, but it is worth a look.

Tests should count OnWindowClear and record Focus calls. One popup followed by a successful OpenDlg gives 0 events; the same with a missing prefab gives 1. Dispose with only a popup open gives 1, where today it gives 2, and CloseDlg on an empty screen gives 0. CloseAllPopup over three popups focuses none of the lower two, and BackToPreDlg(2) over three dialogs focuses only the bottom one. Finally, a handler that opens a popup on OnWindowClear should find it still open after CloseAllPopup returns.

@@ -88,7 +88,9 @@
         public event Action onPopupClosed;
 
         /// <summary>
-        /// Raised when the last dialog or popup closes and none is left on screen.
+        /// Raised when the last dialog or popup closes and none is left on screen. A call that
+        /// closes several screens, or closes some to open a dialog, counts as one step: the event
+        /// waits for its end and is raised only if nothing is open then.
         /// </summary>
         public event Action OnWindowClear;
 
@@ -118,6 +120,10 @@
         /// not handed out twice while the count has not wrapped.
         /// </summary>
         int _popupID;
+        /// <summary>
+        /// Number of HoldWindowClear calls running; OnWindowClear waits while it is above zero.
+        /// </summary>
+        int _clearHolds;
         /// <summary>
         /// Number of occluding screens open; SetOcclusion keeps it at zero or above.
         /// </summary>
@@ -272,6 +278,23 @@
         public Dialog OpenDlg(string dlgPath, UIControler.UIParameter param = null, bool group = true,
             bool open_top_popup = true, bool destroy_popups = true, Action on_complete = null)
         {
+            // What is closed on the way and the new dialog count as one step. It ends before
+            // OpenScreen, as a dialog that closes itself while opening is a close of its own.
+            Dialog dlg = null;
+            HoldWindowClear(() => dlg = PlaceDialog(dlgPath, param, group, destroy_popups));
+            if (dlg == null)
+                return null;
+            OpenScreen(dlg, param);
+            Raise(on_complete);
+            return dlg;
+        }
+
+        /// <summary>
+        /// Closes or hides what OpenDlg was told to and puts the new dialog on the stack without
+        /// running its state chain; gives null when the dialog can't be loaded.
+        /// </summary>
+        Dialog PlaceDialog(string dlgPath, UIControler.UIParameter param, bool group, bool destroy_popups)
+        {
             // CloseAllPopup also empties the priority queue. With destroy_popups false, popups
             // already open stay above the new dialog.
             if (destroy_popups)
@@ -313,8 +336,6 @@
             // OpenScreen, so TopDialog is already the new dialog while its state chain runs.
             dlg.dialogPath = dlgPath;
             _dialogStack.Add(dlg);
-            OpenScreen(dlg, param);
-            Raise(on_complete);
             return dlg;
         }
 
@@ -363,8 +384,7 @@
                 return;
             // Popped before Destroy, so the dialog below is already TopDialog when it receives
             // Focus with backParam.
-            _dialogStack.RemoveAt(_dialogStack.Count - 1);
-            top.Destroy(closeParam);
+            PopDialog(closeParam);
             var below = TopDialog;
             if (below != null)
                 below.Focus(backParam);
@@ -372,14 +392,23 @@
         }
 
         /// <summary>
-        /// Goes back the given number of dialogs.
+        /// Goes back the given number of dialogs; only the one arrived at gets the focus.
         /// </summary>
         public void BackToPreDlg(int steps)
         {
-            // Stops once the stack is empty: steps 3 with two dialogs open runs BackToPreDlg
-            // twice, and OnWindowClear is raised on the second run if no popup is open.
-            for (int i = 0; i < steps && _dialogStack.Count > 0; i++)
-                BackToPreDlg();
+            if (steps <= 0 || TopDialog == null)
+                return;
+            // The dialogs passed over are destroyed while still hidden. Stops once the stack is
+            // empty: steps 3 with two dialogs open closes both, and OnWindowClear is raised
+            // afterwards if no popup is open.
+            HoldWindowClear(() =>
+            {
+                for (int i = 0; i < steps && TopDialog != null; i++)
+                    PopDialog(null);
+                var below = TopDialog;
+                if (below != null)
+                    below.Focus();
+            });
         }
 
         /// <summary>
@@ -387,22 +416,29 @@
         /// </summary>
         public void CloseDlg(UIControler.UIParameter param = null)
         {
-            // No dialog is left to focus; OnWindowClear is raised only if no popup is open either.
-            CloseAllDialogs(param);
-            CheckWindowClear();
+            // No dialog is left to focus; OnWindowClear is raised only if no popup is open either
+            // and a window was open before.
+            HoldWindowClear(() => CloseAllDialogs(param));
         }
 
         void CloseAllDialogs(UIControler.UIParameter param)
         {
-            // Each dialog is popped before it is destroyed, so the stack never lists one being
-            // torn down; null entries are just dropped.
             while (_dialogStack.Count > 0)
-            {
-                var top = _dialogStack[_dialogStack.Count - 1];
-                _dialogStack.RemoveAt(_dialogStack.Count - 1);
-                if (top != null)
-                    top.Destroy(param);
-            }
+                PopDialog(param);
+        }
+
+        /// <summary>
+        /// Takes the top dialog off the stack and destroys it; the focus and the check for
+        /// OnWindowClear are left to the caller.
+        /// </summary>
+        void PopDialog(UIControler.UIParameter param)
+        {
+            // Popped before it is destroyed, so the stack never lists a dialog being torn down; a
+            // null entry is just dropped.
+            var top = TopDialog;
+            _dialogStack.RemoveAt(_dialogStack.Count - 1);
+            if (top != null)
+                top.Destroy(param);
         }
 
         public T GetDlg<T>(string dlgPath) where T : Dialog
@@ -464,13 +500,22 @@
             int index = _popups.FindIndex(p => p.ID == popupID);
             if (index < 0)
                 return;
+            RemovePopup(index, param, onClosed, true);
+        }
+
+        /// <summary>
+        /// Closes the popup at the index; passFocus is false when the popup below is about to be
+        /// closed as well.
+        /// </summary>
+        void RemovePopup(int index, UIControler.UIParameter param, Action onClosed, bool passFocus)
+        {
             var popup = _popups[index];
             bool wasTop = index == _popups.Count - 1;
             _popups.RemoveAt(index);
             popup.Destroy(param);
             // Only closing the top popup moves the focus; closing a lower one leaves the top as it
             // is.
-            if (wasTop)
+            if (passFocus && wasTop)
             {
                 var top = TopPopup;
                 if (top != null)
@@ -498,10 +543,14 @@
             // The queue is emptied first, so closing the last popup below does not open a waiting
             // one in its place.
             priorityPopupQueue.Clear();
-            // Closed from the top down, so each ClosePopup passes the focus to the popup below,
-            // which is the next one closed.
-            while (_popups.Count > 0)
-                ClosePopup(_popups[_popups.Count - 1].ID, param);
+            // Closed from the top down without passing the focus, as the popup below is the next
+            // one closed. OnWindowClear comes after the loop, so a popup that its handler opens is
+            // not closed here.
+            HoldWindowClear(() =>
+            {
+                while (_popups.Count > 0)
+                    RemovePopup(_popups.Count - 1, param, null, false);
+            });
         }
 
         public Popup GetPopup(string popupPath)
@@ -720,24 +769,52 @@
 
         void CheckWindowClear()
         {
-            // Checked after every close, so OnWindowClear is raised each time a close leaves
-            // neither dialogs nor popups.
+            // Checked after every close; inside HoldWindowClear the check is left to the end of
+            // that call, when it is known whether another window took the place.
+            if (_clearHolds > 0)
+                return;
             if (_popups.Count == 0 && _dialogStack.Count == 0)
                 Raise(OnWindowClear);
         }
 
         /// <summary>
+        /// Runs a change of several screens as one step: OnWindowClear waits for its end and is
+        /// raised then if a window was open before and none is left. Calls may nest; the outermost
+        /// one decides.
+        /// </summary>
+        void HoldWindowClear(Action change)
+        {
+            bool hadWindow = _popups.Count > 0 || _dialogStack.Count > 0;
+            _clearHolds++;
+            try
+            {
+                change();
+            }
+            finally
+            {
+                _clearHolds--;
+            }
+            // Outside the finally, so no handler runs while an exception is on its way up.
+            if (hadWindow)
+                CheckWindowClear();
+        }
+
+        /// <summary>
         /// Closes every screen, as on leaving the game; Disposing is true meanwhile.
         /// </summary>
         public void Dispose()
         {
-            // Disposing stops ClosePopup from opening queued popups, and the finally clears it
+            // Disposing stops RemovePopup from opening queued popups, and the finally clears it
             // even if a Destroy throws.
             Disposing = true;
             try
             {
-                CloseAllPopup();
-                CloseDlg();
+                // One step for both, so OnWindowClear is not raised between them.
+                HoldWindowClear(() =>
+                {
+                    CloseAllPopup();
+                    CloseDlg();
+                });
                 // The keys are copied first because HideSystemBlocker removes from _blockers while
                 // this loop runs.
                 foreach (var name in new List<string>(_blockers.Keys))
